When copying or printing from the message box with details fails, the user learns little. A clipboard failure puts the whole exception text, stack trace included, into the message itself. Every print failure gets the same general sentence, whether the chosen printer is unavailable or refuses the job. Worse, if the paper is too small to hold any text, printing never finishes and keeps asking for another page. Users should get a short, readable message that says what went wrong and what to try, with technical details kept separate, and printing must stop when nothing fits.

There are three failure paths here, and each one lets the user down differently. The clipboard handler catches ExternalException and shows "Failed copying text to clipboard:" followed by the exception concatenated into the string, which means type name, message and stack trace all land in the headline. The print handler catches everything and always says "An error occurred while attempting to print." The page handler has a case that is no exception at all and therefore never reaches any message.

That last case is the most serious. The page handler cuts printText with Substring(charactersOnPage) and sets HasMorePages to whether anything is left. Take 1200 characters remaining: if 900 fit, 300 are left and the next page finishes the job. If 0 fit, Substring(0) returns the same 1200 characters, HasMorePages is true, and the next page starts from exactly the same state. Nothing in that logic ever ends the job. A small label or receipt format whose margins leave less than one line of height is the likely way to get there.

I handle this where the count is consumed. When charactersOnPage is 0 and printText is not empty, the handler records the reason in printAreaTooSmall, sets ev.Cancel and empties printText. The existing lines then run as before: Substring(0) on an empty string is valid, and HasMorePages comes out false. So for the 1200-character example with 0 fitting, the first page is cancelled and no second one is requested. With 900 fitting, the condition is false and the result is the same 300 characters as today.

The check on printText.Length matters. An empty text also yields a count of 0, and that is a normal finish rather than a failure. Today it gives HasMorePages false, and it should keep doing so without raising the flag.

Throwing from the page handler would be the obvious alternative, since btnPrint_Click already has a catch. I prefer cancelling because this is an expected condition with a plain explanation, and a stack trace adds nothing to it. PrintPageEventArgs offers Cancel for this purpose, and the caller can then look at the flag once Print returns. The flag has to be reset before each Print call, otherwise a failed attempt on small paper would make the next successful one on larger paper report an error too.

For real exceptions I keep the single catch and choose the headline by type in GetPrintErrorMessage. InvalidPrinterException means the printer settings do not lead to a usable printer, and Win32Exception is what the framework raises when the system refuses the job. Separate catch clauses would work as well, but each would repeat the same ShowError call with the same exception. Anything else still gets the present sentence, so an unexpected failure is not given a made-up cause.

Naming the printer makes the message useful, but the dialog objects live inside using blocks within the try and are out of scope in the catch. So printerName is declared before the try and filled once the dialog returns OK. If the chosen printer is called "Office" and its settings are invalid, today's headline is the general sentence; the new one says that the printer "Office" is not available and suggests choosing another. If InvalidPrinterException arrives before a choice is made, the name is still empty, and the headline says that no usable printer was found instead of quoting an empty name. A Win32Exception without a name falls back to the general sentence.

The clipboard failure moves to BMessageBoxWithDetails.ShowError with a message and the exception, the same call the print handler uses. The headline becomes two readable sentences, and the exception is handed over separately for the details. That box is built on this same form, so it probably offers its own copy button, which may fail again while the clipboard is still held by another program. Each such failure needs another click from the user, so it cannot loop on its own, and I accept that. The catch stays limited to ExternalException, since widening it would hide programming errors.

Nothing changes in how the form is created or derived from. BMessageBoxWithDetails and UnitSetupControl construct it with a detail text, and ResendWorkFlowEmailsForm inherits from it; the new members are private and printDocument_PrintPage keeps its signature. If a derived form attaches that handler to its own document, it would see the job cancelled but no message, so it is worth checking whether any does.

Tests should pin the page handler first: a margin rectangle lower than one line must give Cancel true and HasMorePages false, while a text longer than one page must still continue and end normally. The headline choice deserves one case per outcome: invalid printer with and without a name, Win32Exception with and without a name, and some other exception keeping the present sentence. A small-paper attempt followed by a normal one should show the error only the first time.

@@ -332,12 +332,18 @@
           }
           catch (ExternalException ex)
           {
-            BMessageBox.ShowError("Failed copying text to clipboard:\n" + ex);
+            BMessageBoxWithDetails.ShowError(
+              "The text could not be copied to the clipboard. Another program may be using it; try again in a moment.",
+              ex);
           }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+          // Stays empty until the print dialog is confirmed; the catch block uses it to name the
+          // printer in the error message.
+          string printerName = string.Empty;
+
           try
           {
             using (PrintDocument printDocument = new PrintDocument())
@@ -364,16 +370,56 @@
 
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
+                  printerName = printDialog.PrinterSettings.PrinterName;
+                  // Cleared for every job, so an earlier failure is not reported again.
+                  printAreaTooSmall = false;
                   printDocument.Print();
+
+                  if (printAreaTooSmall)
+                  {
+                    BMessageBox.ShowError("The text could not be printed because the printable area of the page is too small. Choose a larger paper size and try again.");
+                  }
                 }
               }
             }
           }
           catch (Exception ex)
           {
-            BMessageBoxWithDetails.ShowError("An error occurred while attempting to print.", ex);
-          }
-        }
+            BMessageBoxWithDetails.ShowError(GetPrintErrorMessage(ex, printerName), ex);
+          }
+        }
+
+        /// <summary>
+        /// Picks the headline for a failed print job; the exception itself is passed on separately
+        /// as the details.
+        /// </summary>
+        private static string GetPrintErrorMessage(Exception ex, string printerName)
+        {
+          bool hasPrinterName = !string.IsNullOrEmpty(printerName);
+
+          if (ex is InvalidPrinterException)
+          {
+            if (!hasPrinterName)
+            {
+              return "No usable printer was found. Check that a printer is installed and try again.";
+            }
+
+            return "The printer \"" + printerName + "\" is not available. Choose another printer and try again.";
+          }
+
+          // Raised when the system refuses the print job.
+          if (ex is Win32Exception && hasPrinterName)
+          {
+            return "The text could not be sent to the printer \"" + printerName + "\". Check that the printer is ready and try again.";
+          }
+
+          return "An error occurred while attempting to print.";
+        }
+
+    /// <summary>
+    /// Set by the PrintPage handler when it cancels a job because no text fits on the page.
+    /// </summary>
+    private bool printAreaTooSmall;
 
     /// <summary>
     /// Holds the text still to print; each page removes what it drew, so once the last page is
@@ -398,6 +444,15 @@
 
       ev.Graphics.DrawString(printText, font, Brushes.Black, ev.MarginBounds, stringDetailMessageFormat);
 
+      // When not one character fits, the remaining text would never get shorter and the job would
+      // ask for pages forever, so it is cancelled and btnPrint_Click reports the reason.
+      if (charactersOnPage == 0 && printText.Length > 0)
+      {
+        printAreaTooSmall = true;
+        ev.Cancel = true;
+        printText = string.Empty;
+      }
+
       // If 1200 characters remain and 900 fit, the next page starts at character 900 with 300
       // left; HasMorePages stays true until nothing is left.
       printText = printText.Substring(charactersOnPage);
